The exchange-rate dialog converts an amount one way only. To see the reverse conversion, the user has to pick both currencies again by hand, because none of the dialog's buttons turns the pair around. Please add a "Zamień waluty" button, just before Zamknij, in every variant of the dialog. It should exchange the two currencies, keep the typed amount, refresh the result and rate summary, and leave the dialog open. It should be unavailable unless the loaded table has both currencies. When neither currency is PLN, a custom rate should be cleared, since it belonged to the former target.

The dialog's buttons come from DialogCommands, and that list is filled in two places. The constructor adds OK and Zamknij. BuildDialogCommands starts a new list, adds "Wstaw kwotę" and "Wstaw wartość" when czyPozycja is true, and always finishes with CancelUICommand. Every one of these buttons is about leaving the dialog, with or without inserting something. None works on the conversion itself, so reversing a pair means choosing both currencies again.

The need is real on the calling side. One caller sets KwotaW to PLN before showing the dialog with DialogCommands, so anyone who wants a foreign amount in PLN starts from the wrong side. Another multiplies its price by Przelicznik when values are to be recalculated, so the direction of the pair matters beyond what the dialog displays.

I make this a dialog button rather than another bindable command like the ones the view model exposes for the view. A bindable command would do nothing until some view used it, whereas a UICommand in DialogCommands appears by itself. The file already has the mechanism for staying open: OnRegisterCommandExecute sets Cancel on its CancelEventArgs when closing is not allowed. The new handler sets Cancel unconditionally, so pressing the button never ends the dialog and a caller should never receive it as the chosen result. Its Id is MessageBoxResult.None, distinct from the OK, Cancel, Yes and No already in use.

Because the list is built twice, the button has to be created once and kept, just as CancelUICommand is. I create it in the constructor ahead of Zamknij, and BuildDialogCommands adds the same instance in the same position. The default list becomes OK, Zamień waluty, Zamknij; with czyPozycja true it is the two insert buttons, then Zamień waluty and Zamknij; with false it is the last two. Existing buttons keep their captions, relative order and behaviour. The comments that spell out both sets of buttons have to change as well, or they would be wrong.

Availability depends on the table. A swap with no table, or with a currency the table lacks, would relabel the pair while the old result probably stayed on screen, which misleads more than doing nothing. So the button is enabled only when Source is present and holds a row for both KwotaW and WynikW. An unpicked currency matches no row, so it disables the button too. That means two short scans of one table, cheap enough to run each time availability is checked.

The custom rate needs care. When one side is PLN, WlasnyKurs describes the foreign currency whichever way the pair points, so it can stay. When neither side is PLN, I take the rate to belong to the target currency, and after the exchange it would be applied to a different one. For a EUR to USD pair with WlasnyKurs 4.00, keeping it would price EUR at a figure typed for USD. The handler therefore sets it to zero in that case and notifies the view, and the table's rates take over.

Take Kwota 100 with KwotaW EUR and WynikW PLN, EUR at 4.30 in the table and no custom rate. Today the result is 430, and no button changes it. After the button, KwotaW is PLN, WynikW is EUR, Kwota is still 100, and Wartosc comes to about 23.26. Pressing it again returns to EUR, PLN and 430, because nothing is rounded or carried over from the result into the amount.

Both properties are assigned before either notification goes out, so anything reacting to the first one already sees a consistent pair. If the view reloads the table whenever a currency changes, a swap may cause two reloads, just as picking both by hand would; that still has to be checked. A test should pin down the double swap, the cancelled close, the disabled state without a table, the button order in all three lists, and WlasnyKurs surviving a PLN pair but not a EUR and USD one.

@@ -295,8 +295,8 @@
 
         /// <summary>
         /// Replaces the list built in the constructor, so the OK button is dropped: with czyPozycja
-        /// the dialog gets the two insert buttons plus Zamknij, without it only Zamknij. Each
-        /// insert button sets only its own flag and AllowCloseDialog.
+        /// the dialog gets the two insert buttons, then Zamień waluty and Zamknij, without it only
+        /// the last two. Each insert button sets only its own flag and AllowCloseDialog.
         /// </summary>
         public void BuildDialogCommands(bool czyPozycja)
         {
@@ -319,6 +319,7 @@
                     Id = MessageBoxResult.No
                 });
             }
+            DialogCommands.Add(ZamienUICommand);
             DialogCommands.Add(CancelUICommand);
         }
 
@@ -436,16 +437,25 @@
 
         protected UICommand SzukajUICommand { get; private set; }
         protected UICommand CancelUICommand { get; private set; }
+        protected UICommand ZamienUICommand { get; private set; }
 
         /// <summary>
         /// Default buttons: OK as the default button and Zamknij as the cancel button; both only
-        /// stop the dialog from closing while AllowCloseDialog is false.
+        /// stop the dialog from closing while AllowCloseDialog is false. Zamień waluty stands
+        /// between them and never closes the dialog.
         /// </summary>
         public KursyWalutViewModel()
         {
             DialogCommands = new System.Collections.Generic.List<DevExpress.Mvvm.UICommand>();
             // OK przyjmuje kurs (dokument przelicza wartości / dopisuje informację o kursie).
             DialogCommands.Add(new DevExpress.Mvvm.UICommand() { Caption = "OK", Command = new DevExpress.Mvvm.DelegateCommand<CancelEventArgs>(OnRegisterCommandExecute), IsDefault = true, Id = MessageBoxResult.OK });
+            ZamienUICommand = new DevExpress.Mvvm.UICommand()
+            {
+                Caption = "Zamień waluty",
+                Command = new DevExpress.Mvvm.DelegateCommand<CancelEventArgs>(OnZamienCommandExecute, OnZamienCommandCanExecute),
+                Id = MessageBoxResult.None
+            };
+            DialogCommands.Add(ZamienUICommand);
             CancelUICommand = new DevExpress.Mvvm.UICommand()
             {
                 Caption = "Zamknij",
@@ -466,6 +476,36 @@
             {
                 parameter.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Exchanges KwotaW and WynikW and recalculates from the table already loaded; Kwota keeps
+        /// its number. Cancel is always set, so the dialog stays open.
+        /// </summary>
+        private void OnZamienCommandExecute(CancelEventArgs parameter)
+        {
+            parameter.Cancel = true;
+            (KwotaW, WynikW) = (WynikW, KwotaW);
+            // Between two foreign currencies the custom rate belonged to the former target, so it
+            // must not be applied to the new one.
+            if (KwotaW != "PLN" && WynikW != "PLN")
+            {
+                WlasnyKurs = 0.0m;
+                RaisePropertyChanged(() => WlasnyKurs);
+            }
+            RaisePropertyChanged(() => KwotaW);
+            RaisePropertyChanged(() => WynikW);
+            CalculateKwota();
+            RaisePropertyChanged(() => Wartosc);
+            UpdateKursInfo();
+        }
+
+        /// <summary>
+        /// The pair can be exchanged only when the loaded table has a row for both currencies.
+        /// </summary>
+        private bool OnZamienCommandCanExecute(CancelEventArgs parameter)
+        {
+            return Source != null && Source.Any(x => x.Symbol == KwotaW) && Source.Any(x => x.Symbol == WynikW);
         }
 
         private bool OnSzukajCommandCanExecute(CancelEventArgs parameter)
